Ordered lists in the exported PDF always count from 1, even when the HTML says the list begins elsewhere, as in `<ol start="5">`. A list continued after a paragraph therefore shows the wrong numbers. Exported numbering should follow the list's own `start` value, and numbers too wide for the marker space, in any ordered list, should no longer run into the item text. Bulleted lists stay as they are.

The marker for an ordered item is built as `$"{i + 1}."`, so it depends only on the item's position in the list. `RenderList` receives the whole block, and the block carries an `Attributes` string beside its inner HTML, but the list code never consults it. Given `<ol start="5">` with three items, the present code draws 1., 2. and 3.; the reader of the source HTML expects 5., 6. and 7. For a document that refers to its steps by number, that is wrong content and not merely a layout flaw.

The starting number belongs in `RenderList`, because that is where markers are made. I match `start` with a generated regex in the same style as the other ones in this class, and parse the captured digits as an int. If the attribute is absent, is not a number, or is too large for an int, the parse fails and the count begins at 1 as it does now. The pattern demands whitespace or the beginning of the string before the name, so `data-start="9"` is not mistaken for it. Zero and negative values are legal in HTML, so an optional minus sign is accepted.

Honouring `start` makes wide numbers far easier to reach, and the present spacing does not cope with them. The marker sits at `indent - bulletWidth`, 8 points in, and the text begins at 24, which leaves 16 points. With standard Helvetica widths at the 11-point default, "99." takes about 15.3 points and fits, while "100." takes about 21.4 and runs into the text. A list with `start="98"` and three items hits this on its third item; today the same collision needs a hundred items.

So I build all markers before the loop and measure the widest. Only when it exceeds `bulletWidth` do `indent` and `bulletWidth` both grow by the same amount, enough to leave 4 points after the marker. For the 98 to 100 list the text starts at about 33.4 while the marker stays at 8, and every item shares that text edge. Widening per item would give a ragged left side, and raising the constants would shift every list already exported. The font lookup needs a fallback to a bare `PdfFont` in case the name is not registered. Ordered lists whose markers fit keep their positions; a list that already reaches 100 gets the wider indent, which is intended. Bulleted lists skip the measurement and ignore `start`.

Tests should pin down 5., 6., 7. for `start="5"`, counting from 1 with the attribute missing or non-numeric, and a `data-start` that has no effect. One more should check that for `start="98"` the item text begins to the right of where the "100." marker ends. An ordered list without items must still render without failing, since taking a maximum over nothing throws; the count check before measuring covers that. The existing converter tests render a `<ul>` with a single item, and that path keeps its bullet and its spacing.

@@ -268,21 +268,40 @@
             var bulletWidth = 16f;
 
             var items = ExtractListItems(block.InnerHtml);
+            var bulletFont = PdfFont.ResolveBuiltInName("Helvetica");
+
+            // Ordered numbers count up from the list's start attribute; a missing or unusable
+            // value means 1.
+            if (!int.TryParse(ListStartRegex().Match(block.Attributes).Groups[1].Value, out var start))
+                start = 1;
+            var markers = items.Select((_, index) => ordered ? $"{start + index}." : "•").ToList();
+
+            // Numbers such as "100." are wider than the marker column, so the column and the text
+            // indent grow together for the whole list, leaving 4 points after the widest number.
+            if (ordered && markers.Count > 0)
+            {
+                var font = _doc.Fonts.GetValueOrDefault(bulletFont) ?? new PdfFont { BaseFontName = bulletFont };
+                var widest = markers.Max(m => (float)font.MeasureText(m, fontSize));
+                if (widest > bulletWidth)
+                {
+                    var extra = widest + 4f - bulletWidth;
+                    indent += extra;
+                    bulletWidth += extra;
+                }
+            }
+
             for (int i = 0; i < items.Count; i++)
             {
                 EnsureSpace(lineHeight);
                 var cs = _currentPage.ContentStream;
-                var bulletFont = PdfFont.ResolveBuiltInName("Helvetica");
-                // Ordered numbers come from the item's position in this list, starting at 1.
-                var bullet = ordered ? $"{i + 1}." : "•";
 
                 cs.BeginText();
                 cs.SetFont(bulletFont, fontSize);
                 cs.SetFillColor(0f, 0f, 0f);
-                // The marker sits 8 points in from the content edge (24 − 16), and the item text
-                // starts at 24.
+                // The marker always sits 8 points in from the content edge (24 − 16), and the item
+                // text starts at the indent: 24, or more when the numbers are wide.
                 cs.MoveTextTo(ContentLeft + indent - bulletWidth, _cursorY - fontSize);
-                cs.ShowText(bullet);
+                cs.ShowText(markers[i]);
                 cs.EndText();
 
                 var text = StripInlineHtml(items[i]);
@@ -654,6 +673,13 @@
         [GeneratedRegex(@"<[^>]+>")]
         private static partial Regex InlineTagRegex();
 
+        /// <summary>
+        /// Captures the number in a list's start attribute; the leading whitespace check keeps
+        /// names such as data-start from matching.
+        /// </summary>
+        [GeneratedRegex(@"(?:^|\s)start\s*=\s*[""']?\s*(-?[0-9]+)", RegexOptions.IgnoreCase)]
+        private static partial Regex ListStartRegex();
+
         [GeneratedRegex(@"<li[^>]*>([\s\S]*?)</li>", RegexOptions.IgnoreCase)]
         private static partial Regex ListItemRegex();
 
